The processing tests check less than they seem to. Inversion and the return to the acquired image after processing is switched off are checked only on the dark sample, so a fault that touches only bright pixels would pass unnoticed. Nothing checks that clearing every option and applying again, with processing still on, brings back the acquired pixels. The plugin-absent test never checks that the menu comes back once the plugin file is restored. Without that check, a handle left stale after the test would go unseen. These gaps should be covered without loosening any existing check.

The first test acquires an image with the normal arm and records two red values: `TDark` from pixel (180, 450) and `TBright` from (10, 10). It then opens the processing dialog, switches processing on, and runs through inversion and a histogram stretch before switching processing off. `TBright` is read only once, in the stretch step, where the test asserts that the bright sample got brighter. The check that processing-on with no option changes nothing reads only the dark pixel. So do the inversion check and the check that switching off restores the image.

The weakness is concrete. Suppose inversion worked on the dark half of the range but clamped the bright half. The dark sample would still land within one level of `255 - TDark` and the test would pass. The same goes for the restore step. If processing-off put back only part of the image, or left the bright half stretched, the single dark-pixel comparison would not notice. Since the test already has a bright sample in hand, using it in every step costs nothing and doubles what each step proves.

Take a dark sample of 40 and a bright one of 220. Inversion now requires the dark pixel to be in 214..216, as before, and the bright pixel to be in 34..36. After processing-off, the dark pixel must read 40 and the bright one 220. Today only the 40 and the 214..216 range are checked. The new range for the bright sample follows the existing pattern, `254 - TBright` to `256 - TBright`, so it allows the same one level either way. Its lower bound can only go negative for a sample of 255, which is not the case here.

Every one of these reads repeats `((Bitmap)TPicture.Image).GetPixel(x, y).R`. With twice as many reads, that long cast obscures which sample each line checks. I add a small private static `ShownRed(PictureBox, int, int)` that returns the red channel of what the picture box shows, and use it in the lines I touch and in the new test. I leave the reads on `TAcquired` and on `TStretched` alone. Those work on a bitmap already in hand, not on the picture box, and rewriting them would only churn lines that are already clear.

The existing test also shows that Apply recomputes from the acquired image rather than stacking on the last result. After inversion is applied and then unchecked, applying the stretch makes the dark sample darker than `TDark`. If the stretch ran on the inverted image, that sample would be bright. What no test covers is the last step of that logic: with processing still on, unchecking everything and applying again should give back the acquired pixels. A dialog that skipped processing when no box was checked, and left the previous image up, would fail this. I add a separate test for it. It acquires, opens the dialog, switches processing on, applies a stretch with black and white levels of 1, and confirms the stretch took hold on both samples. It then unchecks the histogram box, applies again, and expects both samples back at `TDark` and `TBright`, with the status still reading "Processing on". Checking the status label pins down that this restoration came from applying with no option, not from processing being switched off.

I considered folding that case into the first test, but that test is already long and ends by switching processing off. A failure there would be harder to place. A separate window also means the dialog starts from its default state, as in the existing test, so earlier checkbox states carry nothing over.

The second test renames the plugin file away, clears `NativeGlobals.g_ProcessingHandle`, opens a window and asserts that the processing menu is unavailable. In `finally` it moves the file back and clears the handle again. The comment says the handle is cleared again after the file is restored, but nothing confirms that this recovery works. After the `finally` block I open one more window and assert that the menu is available. If the restore or the second reset were wrong, this would fail here rather than in whichever test ran next. Keeping the check outside `finally` means it runs only when the absent case passed, so it cannot mask the original failure.

The header comment describes what the file checks, so it has to match. I extend it to say that applying with every option cleared shows the acquired pixels again, and that the menu returns once the plugin file is back. I also reword the inline comments that spoke only of the dark pixel.

No existing assertion is dropped or widened. Each former dark-pixel check stays with the same expected value or range, and those that read from the picture box now go through the helper. Every new check is in addition. The only calls used are ones the file already makes, namely `Ui.WithWindow`, `Ui.Acquire`, `Ui.Click` and `Ui.Get`, the dialog's public controls, and `Bitmap.GetPixel`, so no import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks the image-processing menu. With the plugin present, turning processing on and applying
  * inversion or a histogram stretch from the processing dialog changes the shown pixels, and
- * turning processing off restores them. With the plugin file renamed away, the menu is hidden.
+ * turning processing off restores them; applying with every option cleared also shows the acquired
+ * pixels again. With the plugin file renamed away, the menu is hidden, and it returns once the
+ * file is back.
  * Pixel (180, 450) is the dark sample and (10, 10) the bright one.
  */
 using System;
@@ -15,6 +17,12 @@
 {
 	public class ProcessingTests
 	{
+		// Red channel of the pixel the picture box currently shows.
+		private static int ShownRed(PictureBox pPicture, int pX, int pY)
+		{
+			return ((Bitmap)pPicture.Image).GetPixel(pX, pY).R;
+		}
+
 		[Fact]
 		public unsafe void InversionAndHistogramStretchChangeTheShownImageAndOffRestoresIt()
 		{
@@ -30,13 +38,16 @@
 				Assert.Equal("600 x 900", TDialog.textBoxImageSize.Text);
 				Ui.Click(pForm, "tsmiActivateProcessingToolStripMenuItem");
 				Assert.Equal("Processing on", Ui.Get<ToolStripStatusLabel>(pForm, "toolStripStatusProcessing").Text);
-				// Turning processing on with no option checked leaves the dark pixel unchanged.
-				Assert.Equal(TDark, ((Bitmap)TPicture.Image).GetPixel(180, 450).R);
+				// Turning processing on with no option checked leaves both samples unchanged.
+				Assert.Equal(TDark, ShownRed(TPicture, 180, 450));
+				Assert.Equal(TBright, ShownRed(TPicture, 10, 10));
 				TDialog.checkBoxInversion.Checked = true;
 				Ui.Get<Button>(TDialog, "buttonApply").PerformClick();
 				// Inversion maps a gray level g to about 255 - g; the range allows one level
-				// either way.
-				Assert.InRange(((Bitmap)TPicture.Image).GetPixel(180, 450).R, 254 - TDark, 256 - TDark);
+				// either way. Both samples are checked, so the dark one turns bright and the
+				// bright one dark.
+				Assert.InRange(ShownRed(TPicture, 180, 450), 254 - TDark, 256 - TDark);
+				Assert.InRange(ShownRed(TPicture, 10, 10), 254 - TBright, 256 - TBright);
 				TDialog.checkBoxInversion.Checked = false;
 				TDialog.checkBoxHistogram.Checked = true;
 				// Black and white levels of 1 stretch the histogram, so the dark sample gets
@@ -48,8 +59,38 @@
 				Assert.True(TStretched.GetPixel(180, 450).R < TDark);
 				Assert.True(TStretched.GetPixel(10, 10).R > TBright);
 				Ui.Click(pForm, "tsmiActivateProcessingToolStripMenuItem");
-				Assert.Equal(TDark, ((Bitmap)TPicture.Image).GetPixel(180, 450).R);
+				// Turning processing off shows the acquired pixels again, for both samples.
+				Assert.Equal(TDark, ShownRed(TPicture, 180, 450));
+				Assert.Equal(TBright, ShownRed(TPicture, 10, 10));
 				Assert.Equal("Processing off", Ui.Get<ToolStripStatusLabel>(pForm, "toolStripStatusProcessing").Text);
+			});
+		}
+
+		[Fact]
+		public unsafe void ApplyingWithEveryOptionClearedShowsTheAcquiredPixelsAgain()
+		{
+			Ui.WithWindow(delegate (Form1 pForm)
+			{
+				PictureBox TPicture = Ui.Get<PictureBox>(pForm, "pctbxPicture");
+				Bitmap TAcquired = Ui.Acquire(pForm, "tsmiArmNormal");
+				int TDark = TAcquired.GetPixel(180, 450).R;
+				int TBright = TAcquired.GetPixel(10, 10).R;
+				Ui.Click(pForm, "tsmiParametersToolStripMenuItem");
+				ProcessingDlg TDialog = Ui.Get<ProcessingDlg>(pForm, "m_pDlgProcessing");
+				Ui.Click(pForm, "tsmiActivateProcessingToolStripMenuItem");
+				TDialog.checkBoxHistogram.Checked = true;
+				TDialog.numericUpDownHistogramBlack.Value = 1;
+				TDialog.numericUpDownHistogramWhite.Value = 1;
+				Ui.Get<Button>(TDialog, "buttonApply").PerformClick();
+				Assert.True(ShownRed(TPicture, 180, 450) < TDark);
+				Assert.True(ShownRed(TPicture, 10, 10) > TBright);
+				// With processing still on, clearing the option and applying again brings back
+				// the acquired pixels rather than keeping the stretched ones.
+				TDialog.checkBoxHistogram.Checked = false;
+				Ui.Get<Button>(TDialog, "buttonApply").PerformClick();
+				Assert.Equal("Processing on", Ui.Get<ToolStripStatusLabel>(pForm, "toolStripStatusProcessing").Text);
+				Assert.Equal(TDark, ShownRed(TPicture, 180, 450));
+				Assert.Equal(TBright, ShownRed(TPicture, 10, 10));
 			});
 		}
 
@@ -70,6 +111,8 @@
 				File.Move(TPlugin + ".absent", TPlugin);
 				NativeGlobals.g_ProcessingHandle = null;
 			}
+			// With the file back, a fresh window shows the menu again.
+			Ui.WithWindow((Form1 pForm) => Assert.True(Ui.Get<ToolStripMenuItem>(pForm, "tsmiImageProcessingToolStripMenuItem").Available));
 		}
 	}
 }
